When a platform task carries a collection of operation results, command responses or progress objects, the REST task model hands that collection out exactly as the platform holds it. Only a single result or progress object becomes a REST model, so clients get one shape for a simple task and raw platform objects for a task with several parts. Such collections should come out as lists of the same REST models, in the same order. Single values and values of other kinds must stay as they are today. A collection wrapped inside one command response is out of scope.

TaskMapper treats the result and the progress of a task as one object each. For the result it tries to unwrap a CommandResponse, then tries the value itself as a DtoOperationResult, and calls Context.Map only if one of those succeeds. For the progress it checks for ITaskProgress. Everything else is assigned to the model as it stands. That fallback makes sense for plain values, but it also catches a list whose items are exactly the types the mapper knows how to convert.

Take a task whose Result is a list of two DtoOperationResult objects. Under the present lines the cast to CommandResponse gives null, the cast to DtoOperationResult gives null, so operationResult is null and the model's Result is that same platform list. A client then receives platform DTOs where a task with a single result would have given it a TaskResultModel. With the new lines the same input gives a list of two TaskResultModel objects, first item first. ProgressData holding three ITaskProgress objects behaves the same way: the raw collection today, three TaskProgressModel objects afterwards.

The cause is that the decision about what is mappable is written inline for one value and cannot be applied to an item. So I move it into two private methods on TaskMapper, MapProgress and MapResult, which take an object and return an object. Each handles the single case first, then a collection by calling itself for every item, and finally returns the value untouched. The recursion matters most for results, because an item that is a CommandResponse needs the same unwrapping as a lone one, and I don't want that rule written twice.

I considered a separate mapper class for collections, bound like the others. The program binds its mappers explicitly, TaskProgressMapper and TaskLogMapper among them, so a new class would need a binding elsewhere before it did anything, and a missing binding would only show at run time. Converting the items where the task is mapped keeps using the single-item mappings TaskMapper already relies on. The names also matter: ModelDtoMapper.From picks From methods by parameter type, so a helper called From that accepts object could be mistaken for a mapping. I give the helpers other names and leave a comment saying why.

For recognising collections I stay with the typed interfaces. IEnumerable is covariant for reference types, so a check for IEnumerable of ITaskProgress also accepts a list or array of a class that implements it, and the two result checks accept collections of derived types. Testing for any enumerable of objects and looking inside would catch more, but it would mean enumerating values the mapper knows nothing about just to decide whether to leave them alone. A list declared with object items therefore still passes through unchanged, even if every item happens to be an operation result.

Single values keep their path. The unwrapping expression is the same one with the parameter in place of dtoTask.Result, and it runs before the collection check, so an object that is both a result and a sequence still maps as one result. A null Result fails every type test and comes back as null, as does null progress. A string or a number reaches the last return in either helper just as it reaches the fallback now.

Inside a collection the same rules hold per item. For an array of two CommandResponse objects where the first unwraps to an operation result and the second gives null, the outcome is a list with a TaskResultModel followed by the second CommandResponse itself. That is what a lone response of that kind gives today, and dropping it would shift positions and hide that a part existed. A null item stays null in its place for the same reason. An empty collection becomes a new empty list. What I leave alone is one CommandResponse whose payload is itself a collection: asking GetResult for another type may behave differently from the call made here, and that has to be checked first.

Calling ToList makes the conversion happen while the task is being mapped, so the model holds a finished list and not a deferred query over platform objects. A running task might still be changing its progress collection at that moment, and enumerating it could then fail. Serialising the raw collection probably carries the same risk today, so I don't add locking here, but whoever fills such a collection should hand over one that is stable.

Tests should pin a list of operation results, an array of command responses with one that does not unwrap, and a list of progress objects, checking item types, count and order. Beside them belong the cases that must not move: one operation result, one wrapped result, null, and a plain string. The header, the class summary and the remark about pass-through values all describe single objects only, so they need to mention collections too.

@@ -2,8 +2,11 @@
  * Turns platform tasks, their results and their progress into the REST task models.
  * ModelDtoMapper.From picks each mapper's From method by its parameter type. TaskMapper passes
  * nested result and progress objects back to Context.Map, so it must be bound through BindContext
- * to a context that can map them.
+ * to a context that can map them. When a task carries a collection of results or progress objects,
+ * each item is mapped on its own and the model gets a list of models in the same order.
  */
+using System.Collections.Generic;
+using System.Linq;
 using LanroLia.Common.Command;
 using LanroLia.Common.Data.Model.Mapper;
 using LanroLia.Common.DTO;
@@ -13,7 +16,8 @@
 namespace LanroLia.Common.InterfaceProvider.Rest.Mappers
 {
     /// <summary>
-    /// Platform task to its REST model; the result and progress go through the other task mappers.
+    /// Platform task to its REST model; the result and progress go through the other task mappers,
+    /// item by item when the task carries a collection of them.
     /// </summary>
     public class TaskMapper : ModelDtoMapper
     {
@@ -23,12 +27,9 @@
             {
                 return null;
             }
-            // A CommandResponse is unwrapped first; when that gives null, or Result is not a
-            // CommandResponse, Result itself is tried as a DtoOperationResult.
-            var operationResult = (dtoTask.Result as CommandResponse)?.GetResult<DtoOperationResult>() ?? dtoTask.Result as DtoOperationResult;
             // FinishTime stays null until the task completes; Duration is rounded to two decimals,
-            // e.g. 12.346 s gives 12.35. Progress and Result that are not of a mappable type pass
-            // through unchanged.
+            // e.g. 12.346 s gives 12.35. Progress and Result that are neither of a mappable type
+            // nor a collection of one pass through unchanged.
             return new TaskModel(dtoTask.Uid)
             {
                 Name = dtoTask.Name,
@@ -37,9 +38,41 @@
                 FinishTime = dtoTask.IsCompleted() ? dtoTask.FinishTime : null,
                 Duration = System.Math.Round(dtoTask.Duration.TotalSeconds, 2),
                 IsCancellationRequested = dtoTask.IsCancellRequested,
-                Progress = dtoTask.ProgressData is ITaskProgress progress ? Context.Map<TaskProgressModel>(progress) : dtoTask.ProgressData,
-                Result = operationResult != null ? Context.Map<TaskResultModel>(operationResult) : dtoTask.Result
+                Progress = MapProgress(dtoTask.ProgressData),
+                Result = MapResult(dtoTask.Result)
             };
+        }
+
+        // The helpers are not named From, so that ModelDtoMapper.From does not take them for
+        // mappings.
+        private object MapProgress(object progressData)
+        {
+            if (progressData is ITaskProgress progress)
+            {
+                return Context.Map<TaskProgressModel>(progress);
+            }
+            if (progressData is IEnumerable<ITaskProgress> progressItems)
+            {
+                return progressItems.Select(item => MapProgress(item)).ToList();
+            }
+            return progressData;
+        }
+
+        private object MapResult(object result)
+        {
+            // A CommandResponse is unwrapped first; when that gives null, or the value is not a
+            // CommandResponse, the value itself is tried as a DtoOperationResult.
+            var operationResult = (result as CommandResponse)?.GetResult<DtoOperationResult>() ?? result as DtoOperationResult;
+            if (operationResult != null)
+            {
+                return Context.Map<TaskResultModel>(operationResult);
+            }
+            // An item that cannot be mapped keeps its place in the list unchanged.
+            if (result is IEnumerable<CommandResponse> || result is IEnumerable<DtoOperationResult>)
+            {
+                return ((IEnumerable<object>)result).Select(item => MapResult(item)).ToList();
+            }
+            return result;
         }
     }
 
